A pre-sale scheme gives a screen or export only raw values: number codes for the store scope, the scheme progress and the record status, and separate start and end times for the activity and for redemption. The Chinese meaning of each code exists only in comments, so every page has to repeat it, and a time never filled in shows as year 0001. The scheme should offer ready-to-show Chinese wording for these three codes and both periods. Existing values and stored columns must stay as they are; extra readable fields in serialized output are acceptable.

The scheme entity holds its user-facing state as codes. isAllStore is an int whose comment says 0 is no and 1 is yes, schemeStatus is an int whose comment lists 1 进行中, 2 已结束 and 3 未开始, and status is an int with -1 删除, 1 新增 and 2 审核. Those comments are the only place next to the properties where the meaning is spelled out, and a comment cannot reach a page or an exported sheet. Anything that shows a scheme to a person has to carry its own copy of the mapping.

The two periods have a similar gap. startDate and endDate are plain DateTime properties, and so are deliverStartDate and deliverendDate. Since they are not nullable, a period nobody has filled in holds DateTime.MinValue, and any straightforward formatting of it gives a date in year 1. A reader of a list sees that as a real, if absurd, date and not as something missing.

I want the wording to live beside the codes it explains. The entity already documents the meanings, so it is the natural owner, and a later change to a code then has its comment and its text within a few lines of each other. I add five read-only string properties: storeScopeText, activityPeriodText, deliverPeriodText, schemeStatusText and statusText. Each sits directly after the property or pair it describes and follows the lower camel case used around it.

Turning the ints into enums with descriptions is the other obvious route, but it changes the type of properties that other code probably assigns and compares as ints, and it still leaves someone to translate the enum into words. Making the dates nullable would express "not set" more honestly, but that too changes a type that callers probably depend on, and it touches how the columns are read. Plain computed text leaves all of that alone.

These properties must not be taken for columns. The class is mapped by SqlSugar, and the mapping would otherwise treat every public property as a field of the table, so a select or insert would name columns that do not exist. Each new property therefore carries SugarColumn with IsIgnore set to true, the same attribute class the mapping already relies on. They have no setter either, so the text cannot drift away from the code it is computed from. The cost is that they are no use inside a query condition; filtering still goes through the ints.

For the codes, take a scheme with schemeStatus 1 and status 2. Under the present lines a page receives the numbers 1 and 2 and must know that one means running and the other means audited. With the new properties it also gets 进行中 from schemeStatusText and 已审核 from statusText. The numbers themselves are still there, unchanged, for code that branches on them. I word the record states as 已删除, 新增 and 已审核, because on a label 删除 or 审核 alone reads like a button to press and not like a state.

Values outside the documented lists need a decision. A freshly constructed scheme has schemeStatus 0 and status 0, and neither comment gives 0 a meaning. I return an empty string there instead of guessing a state or throwing, since a getter that throws would break serialization of a whole list because of one odd row. The store scope is a yes or no flag, so only 1 reads as 全部门店 and anything else reads as 指定门店, which matches the documented 0 for no.

For the periods, take startDate at 2024-11-01 00:00:00 and endDate at 2024-11-10 23:59:59. Today a caller gets two DateTime values and joins them in whatever format it prefers. activityPeriodText gives 2024-11-01 00:00 至 2024-11-10 23:59. I keep hours and minutes because the comments speak of 时间 and the type can hold a time of day, so showing only dates could hide a scheme that closes at noon. Seconds add noise on a label, and the exact value remains on the original property.

Unset ends are handled in two private helpers used by both periods. If both ends are DateTime.MinValue, the text is empty, so a blank redemption period shows as blank. If only one end is missing, that end reads 未设置 and the other is still shown, for example 未设置 至 2024-11-10 23:59. Hiding the whole period in that case would conceal a half-entered scheme, which is just what someone looking at the list ought to notice.

The formatting uses CultureInfo.InvariantCulture, which is why System.Globalization joins the usings. With a custom pattern and the current culture, the colon is replaced by that culture's time separator and the year follows its calendar, so the same scheme could read differently on two servers. The wording is fixed Chinese text, and the dates inside it should be equally fixed. I do not check whether the end precedes the start: the text reports what is stored, and validation belongs where the scheme is saved.

One effect is visible outside the class. If the entity is serialized directly, which is probable for a type like this but still has to be checked, the output gains five string fields. A client that ignores unknown fields is unaffected, while a strict one would need to accept them. No existing property changes its name, type or value, so code that reads or fills the entity keeps working.

Tests should pin down each documented code against its text, with 0 giving an empty string for both schemeStatusText and statusText, and isAllStore 0 and 1 giving the two scope wordings. For the periods they should cover both ends set, both unset and each end missing alone, with one run under a culture whose time separator is not a colon. A last test on the SqlSugar mapping is worthwhile: the generated select and insert for this entity must contain none of the five new names, because a slip there would break every full-entity select or insert on the table.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
 {
@@ -28,6 +29,15 @@
         public int isAllStore { get; set; }
 
         /// <summary>
+        /// 门店范围显示文本（非数据库字段）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string storeScopeText
+        {
+            get { return isAllStore == 1 ? "全部门店" : "指定门店"; }
+        }
+
+        /// <summary>
         /// 方案名称
         /// </summary>
         public string name { get; set; }
@@ -51,6 +61,15 @@
         public DateTime endDate { get; set; }
 
         /// <summary>
+        /// 活动时间段显示文本（非数据库字段）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string activityPeriodText
+        {
+            get { return FormatPeriod(startDate, endDate); }
+        }
+
+        /// <summary>
         /// 兑付开始时间 
         /// </summary>
         public DateTime deliverStartDate { get; set; }
@@ -61,6 +80,15 @@
         public DateTime deliverendDate { get; set; }
 
         /// <summary>
+        /// 兑付时间段显示文本（非数据库字段）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string deliverPeriodText
+        {
+            get { return FormatPeriod(deliverStartDate, deliverendDate); }
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string memo { get; set; }
@@ -70,11 +98,47 @@
         public int schemeStatus { get; set; }
 
         /// <summary>
+        /// 方案状态显示文本（非数据库字段），未知状态返回空字符串
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string schemeStatusText
+        {
+            get
+            {
+                switch (schemeStatus)
+                {
+                    case 1: return "进行中";
+                    case 2: return "已结束";
+                    case 3: return "未开始";
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 状态 -1 删除 1 新增 2 审核
         /// </summary>
         public int status { get; set; }
 
         /// <summary>
+        /// 状态显示文本（非数据库字段），未知状态返回空字符串
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string statusText
+        {
+            get
+            {
+                switch (status)
+                {
+                    case -1: return "已删除";
+                    case 1: return "新增";
+                    case 2: return "已审核";
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 新增门店ID
         /// </summary>
         public long storeId { get; set; }
@@ -148,6 +212,26 @@
         /// 修改时间
         /// </summary>
         public DateTime modifyDate { get; set; }
+
+        /// <summary>
+        /// 拼接时间段显示文本，两端都未设置时返回空字符串
+        /// </summary>
+        private static string FormatPeriod(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue && end == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return FormatTime(start) + " 至 " + FormatTime(end);
+        }
+
+        /// <summary>
+        /// 格式化时间，精确到分钟，未设置时显示“未设置”
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time == DateTime.MinValue ? "未设置" : time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
 
     }
 }
